The provider can only flip its pause state. A caller that wants it definitely paused or definitely running has to read IsPaused first and then toggle. If it toggles twice, it silently ends up in the wrong state. Add a way to request a specific pause state directly. Requesting the state it is already in should change nothing.

Today the only thing that changes `_isPaused` is `PauseUnpause`. It negates the field and copies the new value to `ImageProvider.IsPaused`. That is fine for a pause button. Code that needs a known state has to check and then act, for example pausing before some operation and resuming afterwards. It must read `IsPaused` and call `PauseUnpause` only if the value differs. That is two steps, and a caller that skips the check inverts the state. Starting from false, a caller that wants paused calls `PauseUnpause` and gets true. If a second part of the code does the same, it gets false, and the provider is running again although both wanted it paused.

The obvious alternative is to give `IsPaused` a setter. `IsPaused` is an override of a get-only base property, though, and an override cannot add an accessor the base does not declare. So I add a public method that takes the desired state. The method returns early when the state already matches. Otherwise it stores the value and pushes it to `ImageProvider.IsPaused`, exactly as the toggle does now.

`PauseUnpause` then becomes a call to the new method with `!_isPaused`. Its requested value always differs from the current one, so it still writes `ImageProvider.IsPaused` on every call, and its behaviour is unchanged. The doc comment on `_isPaused` says only `PauseUnpause` changes it. That is no longer true, so I correct it. The field still starts false, and every change is still mirrored to the image provider.

Examples: with `_isPaused` false, asking for paused twice leaves it true, and `ImageProvider.IsPaused` is written once, to true. Under the present lines, two `PauseUnpause` calls end at false. Asking for not-paused while already running does nothing at all. A test should pin down these cases:
- a request from false to true sets both `IsPaused` and the image provider's flag;
- a repeated request is a no-op;
- a following `PauseUnpause` still flips back to false.

@@ -20,8 +20,8 @@
     public abstract class SimpleCaptureProvider : RenreVia.Base.CaptureProviderBase<BaseImageProvider>
     {
         /// <summary>
-        /// Starts false. Only PauseUnpause changes it, and it copies each new value to
-        /// ImageProvider.IsPaused.
+        /// Starts false. Only SetPaused changes it (PauseUnpause goes through it), and each new
+        /// value is copied to ImageProvider.IsPaused.
         /// </summary>
         private bool _isPaused;
 
@@ -188,7 +188,18 @@
         public override void PauseUnpause()
         {
             // Each call flips the state; two calls in a row return to the starting state.
-            _isPaused = !_isPaused;
+            SetPaused(!_isPaused);
+        }
+
+        /// <summary>
+        /// Puts the provider into the requested pause state. Asking for the state it is already in
+        /// changes nothing, so callers need not check IsPaused first.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (_isPaused == paused)
+                return;
+            _isPaused = paused;
             ImageProvider.IsPaused = _isPaused;
         }
 
